Offline progress is measured by subtracting local wall-clock times. A daylight-saving change or a time-zone change while the player is away makes the absence look an hour or more too long or too short. A clock set backwards gives a negative absence, which is handed on to everything that catches up on offline time. A corrupted stamp can also stop the game from loading.

Offline stamps should record the real moment in a way that survives these changes. Stamps from existing saves must still count. No absence should ever be treated as less than zero.

Today every offline stamp is written as DateTime.Now.ToBinary() turned into a string. That happens in four places: the quit handler, the pause handler, and both branches of MarkOffline. GetOfflineTime reads a stamp back with Convert.ToInt64 and DateTime.FromBinary, then subtracts it from DateTime.Now. FromBinary returns a local wall-clock time for a local stamp. DateTime.Subtract works on raw ticks and ignores offsets. So the result is the change in wall-clock time, not the real time that passed. Normally those agree. They drift apart whenever the local offset changes between the stamp and the return.

A concrete case is the autumn daylight-saving change. The player leaves at 01:30 summer time. Clocks fall back from 02:00 to 01:00, and the player returns at 01:45 standard time. The current lines compute 900 seconds, but 4500 seconds really passed. In spring it runs the other way: a real 900-second absence across the jump can read as 4500 seconds. Flying across time zones shifts the result by several hours in either direction. The 172800 cap limits only the top end, so these errors pass through untouched below two days.

The second weakness is the lower bound. GetOfflineTime clamps only when timeOffline exceeds 172800. Suppose the device clock is set back two hours, or the player returns from a zone to the west. The elapsed span comes out at about -7200 and is returned as it is. The general "OfflineTime" stamp is probably passed straight to the advert and research catch-up on resume. Those would be asked to adjust by a negative amount, which probably rewinds their timers. There is no sensible meaning for negative time away, so zero is the right floor.

The third weakness is parsing. Convert.ToInt64 throws on any text that is not a number. A single damaged stamp would then throw out of the resume path, and since offline time is also worked out during startup, probably out of startup as well. Reading a stamp should fail quietly and count as no stamp. That is already what an empty string means.

For the fix I want timestamps written in universal time and compared in universal time. Writing DateTime.UtcNow.ToBinary() produces a value whose kind is Utc. FromBinary brings it back as Utc, and subtracting it from DateTime.UtcNow measures real elapsed seconds whatever the local rules did in between. The stored format stays a ToBinary number written as a decimal string, under the same keys. Only the instant it describes is now expressed in UTC.

Existing saves hold stamps written with local kind. I read every stamp through ToUniversalTime after FromBinary. For a new Utc stamp that does nothing. For an old local stamp it converts the local wall time back to its instant, so a player updating mid-absence still gets credited. The one exception is an old stamp that fell in the repeated autumn hour, which can come out an hour off. That is the same size of error as today, and only once. I prefer this to keeping local stamps and converting only on read, because new stamps would then still depend on the conversion rules at both ends.

Another approach is to keep DateTime.Now but store the offset next to each stamp. That would add keys and spread the logic further. With UTC stamps the reading side needs no extra state. A monotonic clock is not an option either, because it does not survive the app being killed, and surviving that is the whole point here.

I also want the stamp handling in one place rather than copied. I am adding a StampOfflineTime helper that writes the current UTC moment under a given key. A TryReadOfflineStamp helper returns false for an empty or unparsable stamp, and otherwise returns the instant in universal time. A ClearOfflineStamp helper empties a key. MarkOffline keeps its rule that a side with zero distance gets no stamp, and calls the helper for "EvilOfflineTime" or "GoodOfflineTime".

The quit and pause handlers both did the same two things: MarkOffline, then a separate write of "OfflineTime". They now call a small MarkAllOffline that does both, so the two exit paths cannot drift apart. Resuming still goes to CalculateTimeOffline exactly as before. I keep MarkOffline public and unchanged in name, because the swap coroutine stamps only the side being left through it.

GetOfflineTime keeps its contract. It returns the seconds since the stamp, capped at two days, or zero if there is no stamp, and it always clears the stamp afterwards so each absence counts once. The cap value 172800 moves into a public constant, maxOfflineSeconds, next to the distance fields, so the limit has a name. A negative span now clamps to zero before the upper clamp. With the two-hour clock rollback the result changes from about -7200 to 0. A zero result is probably already treated as "nothing to credit" by the offline gold path, so that case should fall out of it naturally.

The prestige reset currently empties both side stamps with direct SaveDataString calls. I route those through ClearOfflineStamp so every stamp operation goes through the same helpers. The keys and the behaviour stay the same: after a reset, neither side has a stamp.

Edge cases. A stamp whose kind is Unspecified would be treated as local by ToUniversalTime; only local and Utc stamps are ever written, so that does not arise. A long.TryParse failure gives no time away, and the stamp is still cleared, so the bad value does not stay around. FromBinary can still throw on a number outside the valid tick range. I am leaving that as it is: only numbers this code wrote itself are expected under these keys. The daily refresh stamp deliberately stays on the local calendar date, because a "day" there means the player's own day, so I do not touch it.

What a test should pin down. Write a stamp, move the simulated local offset by an hour, and the elapsed seconds must not move. A stamp 100 seconds in the future must give 0, not -100. A stamp older than two days must give exactly maxOfflineSeconds. An old local-kind stamp from 3600 real seconds ago must read as about 3600. A stamp of "abc" must give 0 and leave the key empty. After any read, the key must be empty, so a second read returns 0. After a prestige reset, both side stamps must read as absent.

@@ -79,6 +79,11 @@
 	public double evilDistance = 0;
 
 	/// <summary>
+	/// Longest absence that GetOfflineTime credits, in seconds (two days).
+	/// </summary>
+	public const double maxOfflineSeconds = 172800;
+
+	/// <summary>
 	/// True for the two seconds a swap coroutine runs; both swap entry points refuse to start
 	/// another meanwhile.
 	/// </summary>
@@ -646,9 +651,7 @@
 	/// resume.
 	/// </summary>
 	void OnApplicationQuit () {
-		MarkOffline ();
-
-		GetGameManager().saveManager.SaveDataString("OfflineTime", DateTime.Now.ToBinary ().ToString ());
+		MarkAllOffline ();
 	}
 
 	/// <summary>
@@ -657,8 +660,7 @@
 	/// </summary>
 	void OnApplicationPause (bool state) {
 		if (state) {
-			MarkOffline ();
-			GetGameManager().saveManager.SaveDataString("OfflineTime", DateTime.Now.ToBinary ().ToString ());
+			MarkAllOffline ();
 		}
 		else {
 			CalculateTimeOffline ();
@@ -666,20 +668,58 @@
 	}
 
 	/// <summary>
+	/// Stamps the active side and the general OfflineTime together, as leaving the app needs both.
+	/// </summary>
+	public void MarkAllOffline () {
+		MarkOffline ();
+		StampOfflineTime ("OfflineTime");
+	}
+
+	/// <summary>
 	/// A side with zero distance gets no stamp, so it earns no offline gold.
 	/// </summary>
 	public void MarkOffline () {
 
-		   if (InVillainMode()) {
+		if (InVillainMode()) {
 			if (GetEvilDistance() != 0.0) {
-				GetGameManager().saveManager.SaveDataString("EvilOfflineTime", DateTime.Now.ToBinary ().ToString ());
+				StampOfflineTime ("EvilOfflineTime");
 			}
 		}
 		else {
 			if (GetGoodDistance() != 0.0) {
-				GetGameManager().saveManager.SaveDataString  ("GoodOfflineTime", DateTime.Now.ToBinary ().ToString ());
-			}
-		}
+				StampOfflineTime ("GoodOfflineTime");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the current moment to the named stamp in universal time, so a daylight saving or
+	/// time zone change while away does not shift the measured absence.
+	/// </summary>
+	public void StampOfflineTime (string offlineName) {
+		saveManager.SaveDataString(offlineName, DateTime.UtcNow.ToBinary ().ToString ());
+	}
+
+	public void ClearOfflineStamp (string offlineName) {
+		saveManager.SaveDataString(offlineName, string.Empty);
+	}
+
+	/// <summary>
+	/// Reads the named stamp as a universal time. Stamps written in local time by older saves are
+	/// converted, so their absence still counts. Returns false for an empty or unparsable stamp.
+	/// </summary>
+	bool TryReadOfflineStamp (string offlineName, out DateTime stamp) {
+		stamp = DateTime.MinValue;
+		string stored = saveManager.GetSaveDataString(offlineName);
+		if (string.IsNullOrEmpty(stored)) {
+			return false;
+		}
+		long binary;
+		if (!long.TryParse(stored, out binary)) {
+			return false;
+		}
+		stamp = DateTime.FromBinary(binary).ToUniversalTime();
+		return true;
 	}
 
 	/// <summary>
@@ -761,26 +801,28 @@
 	}
 
 	/// <summary>
-	/// Returns the seconds since the stamp, capped at 172800, and 0 if no stamp exists. It then
-	/// clears the stamp so it counts once.
+	/// Returns the real seconds since the stamp, between 0 and maxOfflineSeconds, and 0 if no
+	/// readable stamp exists. It then clears the stamp so it counts once.
 	/// </summary>
 	public double GetOfflineTime (string offlineName) {
-		DateTime timeNow = DateTime.Now;
-
 		double newTime = 0;
-		if (saveManager.GetSaveDataString(offlineName) != string.Empty) {
-			DateTime oldTime = DateTime.FromBinary(Convert.ToInt64(saveManager.GetSaveDataString(offlineName)));
-			
-			TimeSpan elapsedTime = timeNow.Subtract(oldTime);
-			
+		DateTime oldTime;
+		if (TryReadOfflineStamp(offlineName, out oldTime)) {
+			TimeSpan elapsedTime = DateTime.UtcNow.Subtract(oldTime);
+
 			double timeOffline = elapsedTime.TotalSeconds;
-			if (timeOffline > 172800) {
-				timeOffline = 172800;
+			// A clock set back leaves the stamp in the future; that counts as no time away rather
+			// than rewinding anything.
+			if (timeOffline < 0) {
+				timeOffline = 0;
+			}
+			if (timeOffline > maxOfflineSeconds) {
+				timeOffline = maxOfflineSeconds;
 			}
 			newTime = timeOffline;
 		}
 
-		saveManager.SaveDataString(offlineName, string.Empty);
+		ClearOfflineStamp(offlineName);
 
 		return newTime;
 	}
@@ -1121,8 +1163,8 @@
 		levelManager.UnlockedNewBonus();
 		SetGold(0, true);
 		SetGold(0, false);
-		GetGameManager().saveManager.SaveDataString("EvilOfflineTime",  string.Empty);
-		GetGameManager().saveManager.SaveDataString("GoodOfflineTime",  string.Empty);
+		ClearOfflineStamp("EvilOfflineTime");
+		ClearOfflineStamp("GoodOfflineTime");
 		GetMessageManager().Reset();
 		// Range with integer bounds excludes the upper one, so this is a coin flip.
 		if (UnityEngine.Random.Range(0, 2) == 0) {
